The helper that counts meshes by type only works on the whole 128 x 128 map, so several checks in these tests are weaker than their comments claim. After buying the 7 x 7 square around the cursor, the test only checks that 49 type-0 meshes exist somewhere on the map, not that they are the purchased square. The same applies after selling. The town check looks for any type of 9 or more near the cursor rather than a town building. Counting should be possible over a chosen rectangle, so these tests can pin down where the change happened.

Today `count(cv, lo, hi)` walks every mesh from 0 to 127 in both directions and counts those whose `getMapTyp` lies in the inclusive range. That is the right tool for totals such as the 64 and 24 town meshes after `createMap`. The tests also make claims about particular places, though, and the helper cannot express them. In `BuyAndSellLand` the comment says "All 49 meshes become type 0", but `Assert.Equal(49, count(cv, 0, 0))` only proves that the map holds 49 type-0 meshes in total. It would pass just as well if `buyTochi` cleared some other 7 x 7 patch. The check after `sellTochi` with type 1 has the same gap.

The missing piece is a count over a rectangle. I want an overload `count(cv, lo, hi, y0, x0, h, w)` that counts types in range within the h x w rectangle whose top-left mesh is (y0, x0). The existing three-argument form becomes a call with (0, 0, 128, 128), so every present caller gets the same number as before. The loop bounds are the same 0 to 127 and the same inclusive comparison.

The rectangle has to be clamped to the map. The cursor from `createMap` can sit near an edge, and `CreateMapMakesATown` already reads `getMapTyp(y + i, x + j)` with offsets of up to 6 either way. The rows run from `Math.Max(y0, 0)` to below `Math.Min(y0 + h, 128)`, and the columns are bounded the same way. An off-map part of the rectangle then contributes nothing, which matches how the whole-map count treats the map, and no off-map reads happen. For example, a cursor at row 3 asks for rows -3 to 9 of a 13-row square, and the loop visits rows 0 to 9.

With the overload in place, `BuyAndSellLand` can assert that the 7 x 7 square from (y - 3, x - 3) holds 49 type-0 meshes after buying. The whole-map assertion of 49 stays. Together the two say that exactly the purchased square became type 0, with nothing outside it. After selling, the same pair of checks is made with type 1. For a cursor at (40, 50), the new checks cover rows 37 to 43 and columns 47 to 53. Before this change, a buy that landed on rows 38 to 44 would still satisfy the test. With it, that buy fails, because row 37 of the square would not be type 0 and the area count would be 42.

In `CreateMapMakesATown`, the comment says the cursor lands within 6 meshes of a town building. The present check only takes the maximum type over the 13 x 13 square and asserts it is at least 9, and a type above 32 would satisfy it. I keep that loop and its assertion. I add a check that the same square, clamped, holds at least one mesh of types 9 to 32, which are the two ranges `createMap` uses for town buildings. That sharpens the claim without loosening anything.

The `field` helper is the other place that inspects a square of meshes. It does so with its own `i / 12`, `i % 12` loop and the condition `== 2`. Rewriting its inner test as `count(cv, 2, 2, y, x, 12, 12) == 144` expresses "all type 2" directly with the new helper. Because y and x stop below 116, the square never needs clamping, so the result is the same as now. The only cost is that the count no longer stops at the first non-field mesh. On a 128 x 128 map that is about two million cheap reads at worst, which is acceptable in a test. The comment describing the row and column stepping must change to describe the count instead.

I considered giving `field` a size parameter or a separate "all of type" helper. A rectangle count serves `field`, the town check and the land checks with one helper, and the bare total stays as a thin call onto it.

Nothing outside the test class relies on these private static helpers. No existing assertion is dropped or relaxed. The new assertions are `Assert.Equal(49, count(cv, 0, 0, y - 3, x - 3, 7, 7))`, the type-1 counterpart after selling, and `count(cv, 9, 32, y - 6, x - 6, 13, 13) > 0`.

@@ -22,10 +22,17 @@
 	
 	static int count(MainCanvas cv, int lo, int hi)
 	{
+		return count(cv, lo, hi, 0, 0, 128, 128);
+	}
+	
+	// meshes of type lo to hi in the h x w rectangle whose top-left mesh is (y0, x0); the part
+	// of the rectangle that lies off the map counts nothing
+	static int count(MainCanvas cv, int lo, int hi, int y0, int x0, int h, int w)
+	{
 		int n = 0;
-		for (int y = 0; y < 128; y++)
-		{
-			for (int x = 0; x < 128; x++)
+		for (int y = Math.Max(y0, 0); y < Math.Min(y0 + h, 128); y++)
+		{
+			for (int x = Math.Max(x0, 0); x < Math.Min(x0 + w, 128); x++)
 			{
 				int t = cv.getMapTyp(y, x);
 				n += (t >= lo && t <= hi) ? 1 : 0;
@@ -47,18 +54,13 @@
 	// first field mesh of a 12 x 12 square of fields, scanning from (y, x)
 	static int[] field(MainCanvas cv, int y0)
 	{
-		// y and x stop at 115 so the square stays on the map, and i / 12 and i % 12 step through
-		// its rows and columns. The scan returns null when no square is all type 2.
+		// y and x stop at 115 so the square stays on the map, and the square is taken when all
+		// 144 of its meshes count as type 2. The scan returns null when no square is all type 2.
 		for (int y = y0; y < 116; y++)
 		{
 			for (int x = 0; x < 116; x++)
 			{
-				bool ok = true;
-				for (int i = 0; i < 144 && ok; i++)
-				{
-					ok = cv.getMapTyp(y + i / 12, x + i % 12) == 2;
-				}
-				if (ok)
+				if (count(cv, 2, 2, y, x, 12, 12) == 144)
 				{
 					return new int[] { y, x };
 				}
@@ -96,6 +98,9 @@
 			}
 		}
 		Assert.True(t >= 9);
+		// That building is one of types 9 to 32, so the 13 x 13 square around the cursor, clamped
+		// to the map, holds at least one such mesh.
+		Assert.True(count(cv, 9, 32, y - 6, x - 6, 13, 13) > 0);
 		Assert.True(cv.getMapVal_myx(y, x) > 0);
 		// 88 buildings remain once rows with a negative type are left out.
 		Assert.Equal(88, Building.size() - Array.FindAll(Building.m_type, v => v < 0).Length);
@@ -227,12 +232,16 @@
 		cv.buyTochi();
 		Assert.Equal(f - price, cv.m_la[1]);
 		Assert.Equal(49, count(cv, 0, 0));
+		// The 49 type-0 meshes are exactly the bought square.
+		Assert.Equal(49, count(cv, 0, 0, y - 3, x - 3, 7, 7));
 		Assert.Equal(value, (int)cv.m_la[5]);
 		cv.sellTochi();
 		// Selling returns 95 percent of that value with integer division and turns the meshes into
 		// type 1.
 		Assert.Equal(f - price + value * 95L / 100, cv.m_la[1]);
 		Assert.Equal(49, count(cv, 1, 1));
+		// The 49 type-1 meshes are exactly the sold square.
+		Assert.Equal(49, count(cv, 1, 1, y - 3, x - 3, 7, 7));
 		// getPrice exceeds the land value by 0 on type 1, by 100 on type 3 and by 1200 on type 10.
 		Assert.Equal(0, cv.getPrice(y, x) - cv.getLandValue_myx(y, x));
 		cv.setMapTyp(y, x, 3);
